Address clean-up misses two common post-office-box openings. 'P.O.BOX 9' loses its periods and ends up as 'POBOX 9', and 'POST OFFICE BOX 12' in capitals is not shortened at all. Both should come out in the usual 'PO BOX' form, whatever their letter case, so box addresses read alike.

The opening tests look for literal prefixes. The one for periods accepts 'P.o. ' and 'P.O. ', both with a blank after the second period, and the one for the long wording accepts only 'Post Office ' in mixed case. 'P.O.BOX 9' has no such blank, so it falls through, and once StrTran strips the periods it reads 'POBOX 9'. 'POST OFFICE BOX 12' fails the second test on letter case alone and keeps its long wording.

Both gaps fit into the existing conditions, because the rebuild lines already cut at the right place. For 'P.O.BOX 9', SubStr2 from 5 starts on the 'B', LTrim finds nothing to drop, and the result is 'PO BOX 9'. For 'POST OFFICE BOX 12', SubStr2 from 12 starts on the blank before 'BOX', which LTrim removes, giving 'PO BOX 12'. Separate blocks would only repeat those assignments.

I compare against Upper(cLine) so any letter case matches, but the rebuild still takes its tail from cLine, so 'post office box 12' becomes 'PO box 12'. I also require the word BOX in both new tests. Simply ignoring case on 'Post Office ' would turn a street such as 'POST OFFICE ROAD' into 'PO ROAD', and accepting a bare 'P.O.' would catch initials like 'P.O.Smith'. The mixed-case 'Post Office ' test stays as broad as it is today, since narrowing it would alter results nobody asked to alter. A word that merely begins with BOX, as in 'POST OFFICE BOXWOOD', would still match; I accept that as very unlikely.

The new tests use __StringEquals like their neighbours, so they depend on the same starts-with comparison. Tests should pin both examples above, 'post office box 12', the unchanged results for 'P.O. BOX 9' and 'Post Office Box 3', and 'POST OFFICE ROAD' staying whole. If any caller matches cleaned addresses against stored ones, the new spellings could differ from older saved text; that still has to be checked.

@@ -43,7 +43,11 @@
             // 'P.O. ' is five characters, so SubStr2 from 5 starts on its trailing space, which
             // LTrim then drops: 'P.O. BOX 9' becomes 'PO BOX 9'. These literal-period tests must
             // run before StrTran strips the periods.
-            if (__StringEquals(cLine, "P.o. ") || __StringEquals(cLine, "P.O. "))
+            // 'P.O.BOX' in any letter case has no blank to drop: SubStr2 from 5 starts on the 'B',
+            // so 'P.O.BOX 9' also becomes 'PO BOX 9'. The word BOX is part of the test so that
+            // initials such as 'P.O.Smith' are not taken for a box.
+            if (__StringEquals(cLine, "P.o. ") || __StringEquals(cLine, "P.O. ")
+                || __StringEquals(Upper(cLine), "P.O.BOX"))
             {
                 cLine = "PO " + LTrim(SubStr2(cLine, 5));
             }
@@ -55,7 +59,11 @@
             }
             // 'Post Office ' is twelve characters, so the tail again starts on the separating
             // blank and LTrim removes it, giving 'PO BOX ...'.
-            if (__StringEquals(cLine, "Post Office "))
+            // Other letter cases must also name the BOX, so 'POST OFFICE BOX 12' becomes 'PO BOX
+            // 12' while a street such as 'POST OFFICE ROAD' keeps its name. The tail is taken from
+            // cLine itself, so its own letter case is kept.
+            if (__StringEquals(cLine, "Post Office ")
+                || __StringEquals(Upper(cLine), "POST OFFICE BOX"))
             {
                 cLine = "PO " + LTrim(SubStr2(cLine, 12));
             }
